The contest settings filter passes the contest name on exactly as it was typed. A name pasted with a trailing space or line break keeps it, and a field holding only spaces still counts as a name, so the list can come back empty for no obvious reason. Blanks around the name should not affect the search, and an empty or blank name should mean no name criterion.

GetTransport builds the TContestSettingsFilter by giving each field to TLConverter. For the contest name that means TLConverter.PrepareString receives the private field name just as it stands. Nothing in this step separates a real name from stray whitespace, so a tab, a line break or a few spaces picked up while pasting becomes part of the criterion. The user can hardly spot this, because trailing blanks look like nothing on screen, while the server is probably comparing against a contest name that does not contain them.

Two inputs show the difference. With name set to "Spring Cup " the converter is given all eleven characters today, including the last space; afterwards it is given the ten characters of "Spring Cup". With name set to three spaces the converter gets those three spaces today, which reads as a criterion although the user has entered nothing meaningful; afterwards it gets null. Blanks inside the name are a different matter: the space between the two words belongs to the name and has to stay, so I only touch the ends.

I do this where the transport object is built and not where the value is stored. The filter is serializable, so a restored one may well carry a padded name that never passes through a property again, and cleaning at the point of sending covers that case too. It also leaves the field itself alone: the helper only returns a cleaned value and never assigns name, so building the transport does not alter the text the user entered or the saved state. Changing PrepareString instead would reach every other filter that relies on it, which is far more than this problem calls for.

For a blank name I return null and not an empty string, because null is what the field holds before anyone fills it in. GetTransport already passes that value to PrepareString for an untouched filter, so no new kind of input reaches the converter. An empty string takes the same path, which makes a cleared field and a never used one equivalent. It still has to be checked whether PrepareString does some trimming of its own; if it does, the extra step is harmless, since trimming twice gives the same text. The comment on the field says that it is sent as the transport's name, and that needs to mention the trimming to stay true.

A test should set the name, call GetTransport and look at the name on the result. Worth pinning down are a padded name matching its clean form, a name with an inner space keeping it, and null, empty and whitespace-only names all giving the same result. It should also confirm that the filter still holds the original text after the call. The dates, the ID and the selectors keep their present conversions, and InitFilter still runs last on the finished object.

@@ -36,7 +36,8 @@
         private ContestTypesSelector contestTypes;
 
         /// <summary>
-        /// Backing field for LeaderboardName; it is sent as the transport's name.
+        /// Backing field for LeaderboardName; it keeps the text as entered and is sent as the
+        /// transport's name without the whitespace around it.
         /// </summary>
         private string name;
 
@@ -88,7 +89,7 @@
                                   startDate = TLConverter.PrepareDateRange(startDate, false),
                                   finishDate = TLConverter.PrepareDateRange(finishDate, false),
                                   guid = TLConverter.PrepareGuid(settingId),
-                                  name = TLConverter.PrepareString(name),
+                                  name = TLConverter.PrepareString(GetNameCriterion(name)),
                                   contestTypes = TLConverter.PrepareGUIDArray(contestTypes),
                                   schedules = TLConverter.PrepareGUIDArray(schedules, false, false),
                                   status = TLConverter.PrepareGUIDArray(status)
@@ -97,6 +98,23 @@
             // object.
             InitFilter(contestSettingsFilter);
             return contestSettingsFilter;
+        }
+
+        /// <summary>
+        /// Gets the contest name to search for from the text entered by the user. Whitespace around
+        /// the name is dropped, whitespace inside it is kept.
+        /// </summary>
+        /// <param name="enteredName">Contest name as it was entered</param>
+        /// <returns>Trimmed name, or null when there is no name to search for</returns>
+        private static string GetNameCriterion(string enteredName)
+        {
+            // An empty or blank text is treated like a name that was never filled in.
+            if (string.IsNullOrWhiteSpace(enteredName))
+            {
+                return null;
+            }
+
+            return enteredName.Trim();
         }
 
         #endregion
